The popup form with a caption in its size bar only widens to fit that caption when it loads. If the caption is replaced later, or the popup is opened again, the width stays as it is and a longer caption is cut off with dots, although there is usually room on screen. The popup should grow to fit its caption on every opening and whenever the caption changes while it is open. This later growth should keep it within its screen's working area, shifting it left if needed. It should never shrink on its own.

The popup form treats its caption width as a question for load time only. `OnLoad` computes the required width and sets `Width` when the form is narrower. `ChangeLabelText` stores the new string and calls `Invalidate`, and its own comment admits that the width is not recomputed, so a longer caption is shortened by `GetTextToPaint` instead. `Load` is raised once in the life of a form, so any caption that arrives afterwards has no way to influence the width.

This matters because of how the form is used. `GridExpressionEdit` creates it with `string.Empty` and later fetches it again through `PopupForm`, probably to set the real caption. If that happens after the load, the one widening step has measured an empty string, and the actual text only ever gets the default width. The automatic sizing is then bypassed in just the case it exists for.

I put the growing into a private helper, `GrowToShowText`, and call it from two places: `ChangeLabelText`, when the text really differs and the form is visible, and `ShowPopupForm`, after the base call. The second call covers a caption that is replaced while the popup is hidden, and a form object that is shown again after its load has passed. Changing the width of a hidden form from `ChangeLabelText` would be the simpler alternative, but the base class probably sizes and places the popup when it shows it, so the result could be lost. It would also rely on layout rectangles that may not be calculated yet.

Simply repeating the two lines from `OnLoad` would be shorter, but a popup that is already placed can be near the right edge of the screen, and growing it there pushes the caption out of view. So the helper takes the working area of the popup's screen, limits the required width to it, and moves the left edge only when the grown form would pass the right edge. `Top` and `Height` are passed through, so a popup that opens above its editor stays attached to it. I leave `OnLoad` alone: the final position may not be settled at that point, and shifting the form there could work against the base placement. A consequence is that a popup already widened during load is not pulled back in by the helper, since it is wide enough.

Take a popup at `Left` 1600 with `Width` 300 on a screen whose working area runs from 0 to 1920, and a new caption that needs 420. Today it stays 300 wide and the caption is shortened. With the helper, 1600 + 420 is 2020, which is beyond 1920, so the form moves to 1500 and becomes 420 wide. If the caption needs 2200 instead, the width is limited to 1920 and the left edge goes to 0; the text may still be shortened, which is the right fallback when the screen has no more room.

Growing only, and never shrinking, is deliberate. `OnLoad` follows the same rule, and a popup that changed size in both directions as captions alternate would be restless. The comparison with the previous text is there for users who drag the popup narrower: setting the same caption again must not undo their size. A different caption or a new opening does widen it again, and that is a visible change I accept, because the caption should be readable at those moments.

`Invalidate` stays unconditional and comes after the growth, since a shorter caption changes no bounds and still needs a repaint. Three comments also become false and need rewording: the file header, which mentions widening on load only, the summary of `ChangeLabelText`, and the one that names `OnLoad` as the only user of the required width.

Tests should pin down that a longer caption widens a visible popup, that a shorter or identical one leaves the bounds alone, that growth near the right edge ends exactly at the working area's right side, and that a caption replaced while hidden takes effect at the next opening. How the base class restores a remembered size when it reopens the popup still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Provides a DevExpress popup form that paints a caption in its size bar, a tooltip controller
  * whose title can mix plain and bold segments, and a message hook that hides a popup or hint on
- * outside clicks or deactivation. The popup form widens itself on load so the caption fits, and
- * shortens the caption with trailing dots when it does not. Bold segments are read from the show
+ * outside clicks or deactivation. The popup form widens itself on load, on each opening and when
+ * its caption changes so the caption fits, and shortens the caption with trailing dots when it
+ * does not. Bold segments are read from the show
  * args' sorted BoldRanges through the static GetRange helper. DrawTitle when painting and
  * CalcTextSizeBoldSupport when measuring walk that helper the same way. The hook calls back into
  * an IControlWithHideSupport, which the popup form implements.
@@ -62,12 +63,16 @@
 		}
 
 		/// <summary>
-		/// Only repaints; the width is not recomputed, so a longer caption gets shortened by
-		/// GetTextToPaint instead.
+		/// Replaces the caption and repaints. A visible popup also grows when the new caption needs
+		/// more room; a hidden one is widened by ShowPopupForm at its next opening.
 		/// </summary>
 		public void ChangeLabelText(string labelText)
 		{
+			// Setting the same caption again must not undo a width chosen by the user.
+			bool captionChanged = this.labelText != labelText;
 			this.labelText = labelText;
+			if (captionChanged && Visible)
+				GrowToShowText();
 			Invalidate();
 		}
 
@@ -117,7 +122,7 @@
 		
 		/// <summary>
 		/// Sums the area left of the caption, the caption width measured by TextRenderer, the size
-		/// grip and the right margin; OnLoad uses the sum as a minimum width.
+		/// grip and the right margin; OnLoad and GrowToShowText use the sum as a minimum width.
 		/// </summary>
 		public int GetRequiredWidthToShowText()
 		{
@@ -136,6 +141,24 @@
 				Width = requiredWidth;
 		}
 
+		/// <summary>
+		/// Grows the already placed popup so the caption fits, but not beyond the width of its
+		/// screen's working area. The popup moves left when it would pass the right edge of that
+		/// area. It never shrinks here.
+		/// </summary>
+		private void GrowToShowText()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int requiredWidth = Math.Min(GetRequiredWidthToShowText(), workingArea.Width);
+			if (Width >= requiredWidth)
+				return;
+			int left = Left;
+			if (left + requiredWidth > workingArea.Right)
+				left = workingArea.Right - requiredWidth;
+			// Top and height stay, so the popup remains attached to its editor.
+			SetBounds(left, Top, requiredWidth, Height);
+		}
+
 		#region IControlWithHideSupport members
 
 		/// <summary>
@@ -167,6 +190,9 @@
 		public override void ShowPopupForm()
 		{
 			base.ShowPopupForm();
+			// OnLoad runs only once, so a caption replaced while the popup was hidden is fitted
+			// here.
+			GrowToShowText();
 			var hostForm = OwnerEdit.FindForm();
 			if (hostForm == null && Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
